In the airport pop-up, pressing set accepts any latitude and longitude as long as they are numbers, so a slip such as 95 for latitude ends up in the flight plan item. Positions that cannot exist should be refused, with a message saying which coordinate is wrong and what range is allowed. The window and the typed values should stay as they are for correction.

The set command asks only one thing of the numbers before it uses them: that latitude, longitude and elevation are not null. Once that holds, the values go straight into lat, lon and elev, and from there into the item value when there is no code, or into the user airport when there is one. Nothing at this point asks whether the position can exist. A dropped decimal point or a pair entered the wrong way round is therefore treated as a good entry. I take the values to be decimal degrees, which the names and the conversion to an ICAO-style coordinate string suggest, so the natural limits are 90 either way for latitude and 180 either way for longitude.

The check belongs in the command, right after the null test and before lat is assigned, so that it runs ahead of the split between the coordinate form and the code form and covers both. The alternative is to turn out-of-range numbers into null as they are entered. I decide against that because the user would then be told the field is blank when it is not, and the typed number would be lost. Checking at set time keeps the entry and lets the message give the allowed range. The message uses the title and icon of an ordinary warning box, and the command returns before it changes anything, so the window stays open.

Take latitude 95, longitude 10 and elevation 100. Under the present lines all three are non-null, so lat becomes 95 and the command carries on with it. Under the new lines the helper returns a line reading "Latitude (-90 to 90)", the box appears and the command stops. With latitude 48.35, longitude 11.78 and elevation 1487 the helper returns an empty string, and lat, lon and elev receive the same values as today.

The limits themselves are valid: the poles and the 180 degree meridian must pass, so the comparisons are inclusive. I phrase them as "inside the range gives nothing, anything else gives a line", because a NaN fails every comparison and would slip through a test written as "below or above". If both coordinates are wrong, both are listed at once. Elevation gets no limit, since its unit and sensible bounds are not settled here and a guessed bound could refuse a real airport. The summary at the top says the command turns a complete set of numbers into a value, so it needs to mention the range as well.

Tests should pin 90, -90, 180 and -180 as accepted, values just beyond each as refused, and a refused entry as leaving the item value and window visibility alone. The message box is modal, so a test of a refused entry has to deal with it. Whether the coordinate type already objects to such values still has to be checked; even if it does, a readable message beforehand is the better outcome for the user.

@@ -2,7 +2,8 @@
  * Holds the view state for an airport entry that can be given either as a code or as raw
  * coordinates, edited in a pop-up window whose visibility this class drives. Latitude, longitude
  * and elevation are stored as nullable numbers behind string properties, so text that fails to
- * parse becomes null and reads back as empty. The set command turns a complete set of numbers into
+ * parse becomes null and reads back as empty. The set command refuses a latitude or longitude that
+ * is out of range, and otherwise turns a complete set of numbers into
  * either coordinate text for the item value (when there is no code) or a user airport built around
  * the code. Cancelling and every visibility change reload the code and numbers from the stored
  * item value and airport, and coordinateItemValue tells the two kinds of item value apart.
@@ -184,6 +185,18 @@
                     // coordinate form below.
                     if (latitude != null && longitude != null && elevation != null)
                     {
+                        // An impossible position is refused before anything is stored; the window
+                        // stays open with the typed values so they can be corrected.
+                        var outOfRangeFields = OutOfRangeFields();
+                        if (outOfRangeFields != "")
+                        {
+                            MessageBox.Show("The following fields are out of range:" + outOfRangeFields,
+                                    "Unable to set a " + ItemIndicator + "/ airport",
+                                     MessageBoxButton.OK,
+                                     MessageBoxImage.Exclamation);
+                            return;
+                        }
+
                         double lat = latitude ?? 0;
                         double lon = longitude ?? 0;
                         int elev = elevation ?? 0;
@@ -271,6 +284,21 @@
             RaisePropertyChanged(() => Elevation);
         }
 
+        /// <summary>
+        /// Lists latitude and longitude, each on its own line with the allowed range in degrees,
+        /// when they lie outside that range; empty when both are valid. The limits themselves are
+        /// valid.
+        /// </summary>
+        private string OutOfRangeFields()
+        {
+            // Tested as "inside the range" so that NaN, which fails every comparison, is listed.
+            bool latitudeInRange = latitude >= -90 && latitude <= 90;
+            bool longitudeInRange = longitude >= -180 && longitude <= 180;
+
+            return (latitudeInRange ? "" : "\n - Latitude (-90 to 90)") +
+                (longitudeInRange ? "" : "\n - Longitude (-180 to 180)");
+        }
+
         private void CancelOtherAirport()
         {
             // Hiding already reloads the code through the visibility setter; the numbers are then
